The practice tests cover only the simplest paths. A checkpoint is checked for a single death, although a real practice run dies over and over at the same spot. Deletion is only ever tried with one checkpoint, so nobody knows which one goes when there are several, or whether its icon goes too. Leaving practice is only tested after everything has been deleted. The tests should pin down three things: repeated deaths keep returning to the same checkpoint, delete removes the newest checkpoint and its icon, and leaving practice leaves nothing behind for the next session.

The first fact places one checkpoint after the jump at 22.5 and waits for `game_manager.char_is_destroy`. It then gives the run 2 seconds to come back and checks the restore once: scene 5, the player within 0.2 ahead of `saved.postion.x`, `typejump` 0, the bar and the music sample. After that it clicks `delete_checkpoint`, checks that the list is empty, and leaves. The second fact switches practice on while flying and watches a second checkpoint appear about 16 units on. It then runs to the finish screen.

That leaves real behaviour unpinned. Practice mode exists so a player can die repeatedly at the same obstacle. Nothing here shows that a restore leaves the checkpoint in place for the next death. A restore that also popped or replaced the checkpoint would pass today's fact, because the fact stops looking after the first respawn.

Deletion has the same weakness. With one checkpoint in the list, any delete that removes any element looks correct. A delete that took the oldest checkpoint instead of the newest would pass, and so would one that removed the list entry but left the `checkpoint_icon(Clone)` on screen. The `Icons` helper exists for exactly that count, yet nothing checks it after a delete.

Leaving is only tested with an already empty list, so whether `leave_practice` clears the checkpoints is never exercised. If they survived, switching practice on again later would show stale icons. A death would then restore a position from an earlier session.

I want three sharper cases. First, in the existing fact, after the first respawn I let the player die again without jumping. I expect the same outcome: one checkpoint still in the list, `Last.postion.x` equal to `saved.postion.x`, the player again within `saved.postion.x` to `saved.postion.x + 0.2f`, `typejump` 0, `Player.play` true and one icon. Since no input follows the respawn, the player should run into the same obstacle that killed it the first time. That happens well before the next distance checkpoint could matter, so a count of one is a fair expectation. The same fact gains an icon count of 0 right after the first delete, which puts the icon claim from the helper's summary to work.

Second, a fly-mode fact reuses the setup the second fact already relies on: `JumpAt(27.6f)`, wait for `typejump == 1`, switch. It then waits for `Count == 2` within 3 seconds. With two checkpoints, say the first at x = a and the second near a + 16, one delete should leave a single entry at exactly a with `type_char` 1 and one icon. A second delete should leave the list empty with no icons, while `is_checkpoint` stays true because deleting is not leaving. Today no fact distinguishes "newest goes first" from "oldest goes first". This one does, because a and a + 16 differ by far more than any rounding. The next distance checkpoint would only come after roughly another 16 units, so the two immediate clicks should not race with a new one.

Third, a fact for leaving with a checkpoint still placed. It starts the way the first fact does, jumps at 22.5 and waits up to 2 seconds for one checkpoint and one icon. Then it clicks `leave_practice` and runs 0.1. I expect `is_checkpoint` false, an empty list, no icons, and "level music 1" back on the music source. Clicking `practice_switch` again should behave like the first switch: the checkpoint canvas is shown, the practice button is hidden, "practice music" plays from under 44100 samples, and the list is empty. The list must be empty because the player is on the ground, and only the fly-mode switch records a checkpoint at once. So an empty list after re-entering really means nothing carried over from the previous session.

The die-and-resume pair of waits now appears twice in one fact, so I pull it into a small instance helper beside `Icons` and `Last`. It waits for the death without a limit, as the fact does now, and then allows 2 seconds for the run to resume. I make it an instance method rather than static like its neighbours because it only calls `RunUntil`, which the facts call from instance methods. The existing comment that lists what the restore looks like stays above the first call, reworded so its "within 2 seconds" still matches where the wait now lives. The header comment of the file also has to describe the new guarantees. Otherwise it understates what the class checks.

I considered a fly-mode death test instead, restoring into `typejump` 1. But the second fact runs for up to 30 seconds to the finish with no input, which suggests flying without input may not die reliably. I would be guessing at the level layout. The deaths I rely on are the ones the first fact already shows happen after the jump at 22.5.

No existing assertion is loosened or removed. The first fact keeps every check it has, including the empty list after delete, the logged "no index checkpoint !!!", the practice progress above zero and the empty `Host.errors`. It only gains the second restore and the icon check. Both new facts end by asserting `Host.errors` is empty, as the others do, so a delete or leave that throws inside the game cannot slip through.

@@ -4,6 +4,8 @@
  * checkpoint is restored. The delete button removes checkpoints, and leaving restores the level
  * music and the practice button. In fly mode, the first checkpoint is taken at the switch and
  * later ones come by distance. Finishing shows the practice result.
+ * A checkpoint survives any number of deaths, the delete button removes the newest checkpoint
+ * and its icon first, and leaving practice drops all checkpoints so switching again starts fresh.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,15 @@
     /// </summary>
     static int Icons => Host.SceneObjects().Count(g => g.name == "checkpoint_icon(Clone)");
     static checkpoint_list Last => game_manager.checkpoint_level[game_manager.checkpoint_level.Count - 1];
+
+    /// <summary>
+    /// Waits for the player to die, then allows 2 seconds for the practice run to resume.
+    /// </summary>
+    void DieAndResume()
+    {
+        RunUntil(() => game_manager.char_is_destroy);
+        RunUntil(() => !game_manager.char_is_destroy, 2);
+    }
 
     [Fact]
     public void Practice_places_checkpoints_restores_the_last_after_a_death_and_deletes_them()
@@ -39,11 +50,10 @@
         Assert.Equal(Player.transform.position.x, Last.postion.x, 1);
         checkpoint_list saved = Last;
 
-        RunUntil(() => game_manager.char_is_destroy);
-        // Within 2 seconds the run resumes in scene 5. The player is at most 0.2 ahead of the
-        // checkpoint, in mode 0, with its bar, the 3.13 camera lead and music at least at the
-        // checkpoint's sample.
-        RunUntil(() => !game_manager.char_is_destroy, 2);
+        // After the death the run resumes within 2 seconds in scene 5. The player is at most 0.2
+        // ahead of the checkpoint, in mode 0, with its bar, the 3.13 camera lead and music at
+        // least at the checkpoint's sample.
+        DieAndResume();
         Assert.Equal(5, Host.ActiveScene);
         Assert.InRange(Player.transform.position.x, saved.postion.x, saved.postion.x + 0.2f);
         Assert.Equal(0, Player.typejump);
@@ -54,8 +64,19 @@
         Assert.True(Find<AudioSource>("Audio Source music").timeSamples >= saved.checkpoint_secound_music);
         Assert.Equal(1, Icons);
 
+        // A second death restores the same checkpoint again; restoring does not use it up.
+        DieAndResume();
+        Assert.Equal(5, Host.ActiveScene);
+        Assert.Single(game_manager.checkpoint_level);
+        Assert.Equal(saved.postion.x, Last.postion.x);
+        Assert.InRange(Player.transform.position.x, saved.postion.x, saved.postion.x + 0.2f);
+        Assert.Equal(0, Player.typejump);
+        Assert.True(Player.play);
+        Assert.Equal(1, Icons);
+
         Do("click delete_checkpoint");
         Assert.Empty(game_manager.checkpoint_level);
+        Assert.Equal(0, Icons);
         // Deleting with no checkpoints left only logs the message.
         Do("click delete_checkpoint");
         Assert.Equal("no index checkpoint !!!", Host.log.Last());
@@ -67,6 +88,34 @@
         Assert.Equal("level music 1", Find<AudioSource>("Audio Source music").clip.name);
         // Leaving keeps a practice progress above zero for level 1.
         Assert.True(game_manager.all_levels[1].complet_level_checkpoint > 0);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void Leaving_practice_drops_its_checkpoints_and_switching_again_starts_fresh()
+    {
+        Do("run 3", "load 5", "run 1.5", "click practice_switch");
+        JumpAt(22.5f);
+        RunUntil(() => game_manager.checkpoint_level.Count == 1, 2);
+        Assert.Equal(1, Icons);
+
+        // Leaving with a checkpoint still placed drops it together with its icon.
+        Do("click leave_practice", "run 0.1");
+        Assert.False(game_manager.is_checkpoint);
+        Assert.Empty(game_manager.checkpoint_level);
+        Assert.Equal(0, Icons);
+        Assert.Equal("level music 1", Find<AudioSource>("Audio Source music").clip.name);
+
+        // Switching on again on the ground behaves like the first switch and carries nothing over.
+        Do("click practice_switch");
+        Assert.True(game_manager.is_checkpoint);
+        Assert.True(GameObject.Find("convas_checkpoint"));
+        Assert.False(GameObject.Find("practice"));
+        AudioSource music = Find<AudioSource>("Audio Source music");
+        Assert.Equal("practice music", music.clip.name);
+        Assert.True(music.isPlaying && music.timeSamples < 44100);
+        Assert.Empty(game_manager.checkpoint_level);
+        Assert.Equal(0, Icons);
         Assert.Empty(Host.errors);
     }
 
@@ -97,4 +146,30 @@
         Assert.Equal(1f, game_manager.all_levels[1].complet_level_checkpoint);
         Assert.Empty(Host.errors);
     }
+
+    [Fact]
+    public void Deleting_removes_the_newest_checkpoint_and_its_icon_first()
+    {
+        Do("run 3", "load 5");
+        JumpAt(27.6f);
+        RunUntil(() => Player.typejump == 1);
+        Do("click practice_switch");
+        float first = Last.postion.x;
+        RunUntil(() => game_manager.checkpoint_level.Count == 2, 3);
+        Assert.Equal(2, Icons);
+
+        // The checkpoint placed last goes first; the earlier one stays as it was.
+        Do("click delete_checkpoint");
+        Assert.Single(game_manager.checkpoint_level);
+        Assert.Equal(first, Last.postion.x);
+        Assert.Equal(1, Last.type_char);
+        Assert.Equal(1, Icons);
+
+        // Deleting is not leaving: practice stays on with no checkpoints.
+        Do("click delete_checkpoint");
+        Assert.Empty(game_manager.checkpoint_level);
+        Assert.Equal(0, Icons);
+        Assert.True(game_manager.is_checkpoint);
+        Assert.Empty(Host.errors);
+    }
 }
